The steal UI for the defending player goes stale while a state is running. If a steal is flagged or called off, the runner on third breaks for home, or automatic throwing is switched mid-state, the indicator and throw button keep showing the old situation. In Control the two parts are never set, so they show whatever was left over. The display should follow these changes as they happen, and Control should look like ThrowEnd: no indicator, and a throw button only when throwing is manual. The rules for two outs with a full count must stay as they are.

The steal UI has two layers. SetActive, given a state, decides whether the whole thing is visible, and Apply then sets the indicator and the throw button for the state the match is in. Both read live values: the steal flag, the count, the runner layout and the auto throw setting. The trouble is when they read them. OnUpdate has an empty body, so once a state is running nothing in this class looks at those values again.

That matters because the inputs are not tied to state changes. A runner can probably break after Throw has begun, and the player may well flip automatic throwing while the ball is in the air. Take Throw with a steal against the local player's team and isAutoThrow true: Apply calls ApplyActive(true, false), so the indicator shows and the button does not. If isAutoThrow then turns false, the present lines do nothing, and the player is left in manual mode without a button to press.

There is a second gap in Apply itself. SetActive lists Control among the states where the UI may be visible, but the switch in Apply stops at ThrowEnd. In Control the root can therefore be shown while the two parts keep whatever the last handled state gave them. If the steal was already showing in ThrowEnd this happens to look right. If the steal only becomes visible in Control, the parts come from some earlier moment and may have nothing to do with this pitch.

For Control I follow the ThrowEnd rule, so the call is ApplyActive(false, !gameMgr.isAutoThrow). That matches what a player sees today when ThrowEnd leads into Control with an unchanged setting. One visible difference is a Control reached straight from Throw: the indicator used to linger there and now hides. I accept that, because the alternative is a display that depends on the route taken, and the task asks for Control to look like ThrowEnd.

For the refresh, the simplest idea is to run SetActive and Apply on every update. I don't like it, for a reason that lies in the rule for two outs, three balls and two strikes. The count and the runner layout probably move on while ThrowEnd or Control is still running, as the pitch is scored and the runners advance. Polling the whole rule would let the UI vanish or appear because of the result of the pitch rather than because of the steal.

So I watch only the values that describe the steal and the throwing mode. SetActive records the steal flag it decided on, along with whether the run from third to home was part of it. Apply records the auto throw setting it used. OnUpdate compares those three with the live ones and acts only on a difference. The count and the layout are still read, but only when a decision is actually being made again.

The run from third needs its own watch. With outCount 2, ballCount 3, strikeCount 2 and runners in Base1B3B, the UI shows only if steal3BtoHome is set. Suppose the steal flag is already true for the runner on first and steal3BtoHome is false: the UI is hidden. When the runner on third then goes, the flag does not change, so watching it alone would miss the moment. Under the new lines decidedHomeSteal is false while the live value is true, so SetActive runs again, the UI appears and Apply sets its parts.

The two kinds of change deserve different treatment. A change in the steal can alter overall visibility, so it goes through SetActive first and then Apply if the UI is active. A change in auto throw concerns only the button, so it goes to Apply alone and leaves the visibility decision untouched. Keeping the recorded setting inside Apply also means that if the UI is inactive when the setting flips, the mismatch survives, and the parts are corrected on the first update after it becomes active again.

OnUpdate must also stay quiet outside the four steal states. Today SetActive reads the steal only in ThrowStart, Throw, ThrowEnd and Control, and isSteal goes through defenseTeam, which may not be ready at other times. I therefore need the same state test in two places, and it becomes a small helper. With the states out of the way, the runner rule no longer has to sit nested inside a switch, so it moves to its own method that returns the answer directly.

The results of that rule have to stay identical. For Base1B, Base1B2B and BaseFull at the full count with two outs it returns false. For Base1B3B the present expression is steal3BtoHome ? isSteal : false, which is simply both being true, and isHomeSteal says the same. Any other layout, and any other count, falls through to isSteal. The order of the two reads inside isHomeSteal differs, with the steal flag first, so stealInfo is only touched while a steal is on.

That does mean stealInfo is now read during any flagged steal, not only in the first-and-third case. It is probably always present by then, since the existing rule reads its member without a check, but that should be confirmed where the steal is flagged. I also rely on the state passed to OnUpdate agreeing with GetGameState, because Apply asks the game manager rather than taking a parameter. That still has to be checked for updates that fall right on a transition.

Nothing changes for the code that owns this UI. MatchDefenderUI loads it by type and holds it in a property, and neither the type nor its public methods change in name or signature. The extra cost per update is a handful of boolean reads, and the setters run only when something differs. The header comment should mention the new role of OnUpdate, since it describes how the display is settled.

A test should drive OnUpdate within one state. In Throw with a steal on, switching isAutoThrow from true to false must bring the button up, and switching it back must hide it. Clearing the steal flag must hide the UI, and setting it in Control must show the UI without the indicator. At two outs and a full count, BaseFull must stay hidden throughout, while Base1B3B must appear once steal3BtoHome turns true. Finally, changing only the count or the layout during a state must leave the display alone.

@@ -2,7 +2,8 @@
  * Shows a steal indicator and a throw button during the throw states and Control, when a steal is
  * flagged and the defending team is the local player's. SetActive decides overall visibility from
  * the steal flag, the count and the runner layout. Apply then toggles the indicator and the button
- * for the current state. OnThrow forwards the button press to the game interface.
+ * for the current state. OnUpdate repeats these steps when the steal or the auto throw setting
+ * changes inside a state. OnThrow forwards the button press to the game interface.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     [SerializeField] GameObject object_isSteal;
     [SerializeField] UIButtonEx button_Throw;
+
+    // The values behind the current display. OnUpdate compares them with the live ones.
+    bool decidedSteal;
+    bool decidedHomeSteal;
+    bool appliedAutoThrow;
 
     Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     Match.GameInfo gameInfo { get { return gameMgr.gameInfo; } }
@@ -20,6 +26,11 @@
     /// team.
     /// </summary>
     bool isSteal { get { return (gameMgr.gameInfo.isSteal && gameMgr.defenseTeam.isMyTeam); } }
+
+    /// <summary>
+    /// True only when such a steal includes the run from third to home.
+    /// </summary>
+    bool isHomeSteal { get { return (isSteal && gameInfo.stealInfo.steal3BtoHome); } }
 
     public override void Init()
     {
@@ -34,6 +45,8 @@
 
     public void Apply()
     {
+        appliedAutoThrow = gameMgr.isAutoThrow;
+
         switch (gameMgr.GetGameState())
         {
             case Match.StateType.ThrowStart:
@@ -45,9 +58,38 @@
                 ApplyActive(true, !gameMgr.isAutoThrow);
                 break;
             case Match.StateType.ThrowEnd:
+            // Control looks like ThrowEnd, whichever state came before it.
+            case Match.StateType.Control:
                 ApplyActive(false, !gameMgr.isAutoThrow);
                 break;
         }
+    }
+
+    bool IsStealState(Match.StateType state)
+    {
+        return (state == Match.StateType.ThrowStart || state == Match.StateType.Throw ||
+            state == Match.StateType.ThrowEnd || state == Match.StateType.Control);
+    }
+
+    bool IsStealShown()
+    {
+        // At two outs, three balls and two strikes the runner layout overrides the plain
+        // steal check, e.g. bases loaded hides the UI, and first-and-third shows it only
+        // when the steal runs from third to home.
+        if(gameInfo.outCount == 2 && gameInfo.ballCount == 3 && gameInfo.strikeCount == 2)
+        {
+            switch (playerMgr.runnerMgr.GetBaseRunnerState())
+            {
+                case BaseRunnerState.Base1B:
+                case BaseRunnerState.Base1B2B:
+                case BaseRunnerState.BaseFull:
+                    return false;
+                case BaseRunnerState.Base1B3B:
+                    return isHomeSteal;
+            }
+        }
+
+        return isSteal;
     }
 
     void ApplyActive(bool isStealActive, bool throwActive)
@@ -76,6 +118,17 @@
     }
     public void OnUpdate(Match.StateType state)
     {
+        if (!IsStealState(state))
+            return;
+
+        // The count and the runner layout are not watched: they may move on with the result of
+        // the pitch, which must not toggle the UI by itself.
+        bool stealChanged = (isSteal != decidedSteal || isHomeSteal != decidedHomeSteal);
+        if (stealChanged)
+            SetActive(state);
+
+        if (isActive && (stealChanged || gameMgr.isAutoThrow != appliedAutoThrow))
+            Apply();
     }
     public void OnExit(Match.StateType state)
     {
@@ -84,37 +137,11 @@
     {
         bool bActive = false;
 
-        switch (state)
+        if (IsStealState(state))
         {
-            case Match.StateType.ThrowStart:
-            case Match.StateType.Throw:
-            case Match.StateType.ThrowEnd:
-            case Match.StateType.Control:
-                bActive = isSteal;
-
-                // At two outs, three balls and two strikes the runner layout overrides the plain
-                // steal check, e.g. bases loaded hides the UI, and first-and-third shows it only
-                // when the steal runs from third to home.
-                if(gameInfo.outCount == 2 &&
-                    gameInfo.ballCount == 3 &&
-                    gameInfo.strikeCount == 2)
-                {
-                    switch (playerMgr.runnerMgr.GetBaseRunnerState())
-                    {
-                        case BaseRunnerState.Base1B:
-                        case BaseRunnerState.Base1B2B:
-                        case BaseRunnerState.BaseFull:
-                            bActive = false;
-                            break;
-                        case BaseRunnerState.Base1B3B:
-                            bActive = gameInfo.stealInfo.steal3BtoHome ? isSteal : false ;
-                            break;
-                        default:
-                            bActive = isSteal;
-                            break;
-                    }
-                }
-                break;
+            decidedSteal = isSteal;
+            decidedHomeSteal = isHomeSteal;
+            bActive = IsStealShown();
         }
 
         SetActive(bActive);
